When the remote list holds several versions and the stored copy already is the preferred one, Downloader passes over it, fetches a later entry and overwrites the good copy with that. When the record matches but the stored copy is missing or broken, the request fails although the server still has that version. A failed write to storage also destroys the old copy and ends the request without telling anyone.

A matching stored copy should be used straight away, an unusable one fetched again within the same request, and a failed save should neither harm the previous copy nor fail the download.

The class promises to try the remote versions in order and stop at the first success, so the order of that list is a preference. The loop in Core does not fully honour it. When localJson.IsMatch says that the stored copy already is the version in hand, the loop body does nothing for that entry and moves on to the next. The local copy is considered only after the whole list is exhausted.

With a single remote version that is harmless as long as the file is there. With more than one it goes wrong. Take name "download.json", remote versions "5" and "4", and a local record of "5". Under the present lines "5" matches and is skipped, "4" does not match and is fetched, and on success its bytes replace the stored file and the record becomes "4". The caller is handed the less preferred version while the preferred one was sitting on the device.

The next call makes it worse. The record now says "4", so "5" no longer matches and is fetched, stored and recorded. The call after that goes back to "4". The result alternates between the two versions, and every call costs a transfer that nobody needs.

The second weakness shows up with just one version. Say the list is "5", the record is "5", and the file itself has gone or cannot be loaded. The loop skips "5", the fallback tries the local copy, and that fails. The failure path drops the record, so a later call would fetch the file, but this one reports failure although the server can deliver exactly what was asked for.

Both come from treating a match as a reason to skip, when it really answers where this version should be loaded from. So I make the matching entry load the local copy at its own place in the order. If that works, the loop ends there. If it does not, the code carries on to the remote attempt for the same version. In the first example "5" is now loaded locally and "4" is never touched. In the second, the local load fails, the record is dropped, and "5" is fetched in the same call.

A smaller alternative is to stop the loop at the first match and let the existing fallback run. That cures the alternation but not the missing file, because no remote attempt would follow a failed local load. Checking that the file exists before trusting the match is another option, but it says nothing about a file that exists and still fails to load, and it ties Core to how the copy is stored. Trying the load and looking at IsSucceeded is the test this class already uses everywhere.

The final fallback needs one condition. If the local copy was already tried for a matching version and failed, trying it again at the end can only repeat the failure, so I remember that it was tried and leave it out. The same flag covers the successful case: breaking out of the loop after a good local load skips the fallback and lands in the existing Local Result check with Error still empty, so I need no second copy of the success handling. The guard on the list being non-empty can go, since a foreach over an empty list does nothing and the fallback then runs as it does today.

One consequence is visible to callers. When everything fails after a matching local copy was tried, Error now carries the message of the last remote attempt, not that of the local load. I find that more useful, since the remote attempt is the one that could have rescued the request, but it deserves a comment on the property. When no version matches, the local load still comes last and Error is set by it as before.

Relying more on the stored copy makes the way it is written matter more. The present save deletes the existing file and only then calls WriteAllBytes. If that write throws, for instance because the disk is full, the old copy is already gone. The exception also escapes the coroutine, so the assignments of AssetBundle, Texture and Text after it never run, and the outer coroutine waiting on this one is never resumed. No success or failure is announced. StoryJson yields on Download before it parses Text, so it would simply wait for good.

I move the saving into a method of its own that writes the bytes to a neighbouring file first and swaps it in only once they are all there. A write that breaks off then leaves the previous copy untouched. A separate method is also the natural place for the error handling, because C# does not allow a yield inside a try block that has a catch, and DownloadWWW is an iterator. I catch Exception broadly there: any kind that gets out has the same silent effect on the request.

If saving fails, the download itself has still succeeded and the bytes are in memory, so I keep the result and only log a warning. The version is recorded only when the save returns true. After an interrupted write the old record therefore still describes the old file, and the next call tries the newer version again. Turning a full disk into a failed request would deny the caller data that has already arrived.

File.Move refuses to overwrite, so there is still a short moment between deleting the old file and moving the new one into place. File.Replace would narrow it, but I am not sure every Unity runtime supports it. If the app dies in that gap, or the move itself fails, the record may name a version whose file is missing. That is precisely the case the new loop repairs: the local load fails, the record goes, and the version is fetched again. A leftover temporary file is removed after an error, and that clean-up must not throw either.

Names without an extension probably take another path in DownloadWWW and do not reach this save. They still benefit from the new order, since Core treats every name alike, but it remains to be checked that a bundle loaded through the local URL with its recorded version resolves the way the old fallback relied on. I pass localJson.Get(name) there just as the fallback does, so the local load itself is requested no differently, only earlier.

Tests should pin down the order first: versions "5" and "4" with record "5" and a good file make no remote request and leave the record at "5". With the file removed, one call ends in success with "5" fetched and stored. With record "3", "5" is fetched as today. With an empty list the local copy is loaded exactly once. For the save, a target that cannot be written should still give a success event with Text filled, an unchanged record, and the earlier file intact when it was the write of the new bytes that failed.

@@ -1,8 +1,10 @@
 /*
  * Loads one named resource per call. It waits until the remote and local version lists are
- * initialized, then tries each remote version in order, skipping any the local record already
- * matches, and stops at the first success. If no remote attempt succeeds, it loads the copy under
- * the persistent data path using the locally recorded version. Results go into AssetBundle, Text
+ * initialized, then walks the remote versions in order and stops at the first success. A version
+ * that the local record already matches is loaded from the local copy, and is fetched again only
+ * if that copy cannot be loaded. If no version succeeds and the local copy was not tried yet, it
+ * loads the copy under the persistent data path using the locally recorded version. A fetched file
+ * that cannot be stored still counts as a success. Results go into AssetBundle, Text
  * and Texture, an empty Error means success, and listeners are told through the succeeded or
  * failed subjects. Each Download call resets these results and stops any running load, so only the
  * latest request reports.
@@ -26,6 +28,8 @@
 	public AssetBundle AssetBundle { get; private set; }
 	public string Text { get; private set; }
 	public Texture2D Texture { get; private set; }
+	// After a failure this holds the message of the last attempt made, which is a remote one when
+	// the local copy was already tried for a matching version.
 	public string Error { get; private set; }
 	#endregion
 		
@@ -88,27 +92,38 @@
 		}
 	
 
-		// Try Download Resource From Remote In Order
-		if (0 < remoteJson.versions.Count) { 
-			foreach (var version in remoteJson.versions) {
-				// If not local download
-				if(!localJson.IsMatch(name, version)) {
-					var iteratee = DownloadWWW(DownloadURL.CreateRemote(version, folder, name), name, version);
-					yield return StartCoroutine(iteratee);
-						
-					// Until can be downloaded
-					if (IsSucceeded) {
-						Debug.Log("Downloader Succeeded Remote " + name + " " + version + " " + Time);
-						OnSucceeded();
-						yield break; // Exit
-					}
+		// Try Each Remote Version In Order
+		bool triedLocal = false;
+		foreach (var version in remoteJson.versions) {
+			// The local copy already is this version, so prefer it to fetching a later one
+			if (!triedLocal && localJson.IsMatch(name, version)) {
+				triedLocal = true;
+				var iter1 = DownloadWWW(DownloadURL.CreateLocal(name), name, localJson.Get(name));
+				yield return StartCoroutine(iter1);
+
+				if (IsSucceeded) {
+					break; // Reported as Local Result
 				}
-			}		
-		}
-
-		// Try Download Resource From Local by Last Time
-		var iter2 = DownloadWWW(DownloadURL.CreateLocal(name), name, localJson.Get(name));
-		yield return StartCoroutine(iter2);
+				// The copy is missing or broken, so go on and fetch the same version again
+				Debug.Log("Downloader Refetch " + name + " " + version + " " + Time);
+			}
+
+			var iteratee = DownloadWWW(DownloadURL.CreateRemote(version, folder, name), name, version);
+			yield return StartCoroutine(iteratee);
+
+			// Until can be downloaded
+			if (IsSucceeded) {
+				Debug.Log("Downloader Succeeded Remote " + name + " " + version + " " + Time);
+				OnSucceeded();
+				yield break; // Exit
+			}
+		}
+
+		// Try Download Resource From Local by Last Time, unless it was tried above
+		if (!triedLocal) {
+			var iter2 = DownloadWWW(DownloadURL.CreateLocal(name), name, localJson.Get(name));
+			yield return StartCoroutine(iter2);
+		}
 
 		// Local Result
 		if (IsSucceeded) { 
@@ -128,7 +143,8 @@
 		// A URL counts as remote only when it does not contain Application.persistentDataPath.
 		System.Func<bool> IsRemote = () => { return -1 == url.IndexOf(Application.persistentDataPath); };
 		// After a failed local load, the name's recorded version is dropped and saved, so the
-		// record no longer claims a copy that could not be loaded.
+		// record no longer claims a copy that could not be loaded. Core then fetches a matching
+		// version again.
 		System.Action RemoveVersionFromLocalIfLocalLoad = () =>
 		{
 			if(!IsRemote()) { 
@@ -161,14 +177,8 @@
 			if(string.IsNullOrEmpty(www.error)) { 
 	
 				// Save To Local
-				if(IsRemote()) {
-					string localPath = Application.persistentDataPath + "/" + name;
-					// An existing file is removed first, so the new bytes fully replace the old
-					// copy.
-					if (System.IO.File.Exists(localPath)) { 
-						System.IO.File.Delete(localPath);
-					}
-					System.IO.File.WriteAllBytes(localPath, www.bytes);
+				// The version is recorded only for a stored copy; the fetched results count anyway.
+				if(IsRemote() && StoreLocal(name, www.bytes)) {
 					SaveVersionToLocalIfRemoteLoad();
 				}
 
@@ -212,6 +222,39 @@
 		}
 	}
 
+	// Replaces the copy under the persistent data path and returns false if that fails. The bytes
+	// go to a neighbouring file first, so a write that breaks off leaves the previous copy intact.
+	bool StoreLocal(string name, byte[] bytes)
+	{
+		string localPath = Application.persistentDataPath + "/" + name;
+		string tempPath = localPath + ".tmp";
+		try {
+			System.IO.File.WriteAllBytes(tempPath, bytes);
+			// File.Move does not overwrite, so the previous copy has to go first.
+			if (System.IO.File.Exists(localPath)) {
+				System.IO.File.Delete(localPath);
+			}
+			System.IO.File.Move(tempPath, localPath);
+			return true;
+		}
+		catch (Exception e) {
+			// An exception leaving this method would end the coroutine without telling listeners.
+			Debug.LogWarning("Downloader Could not store " + name + " " + e.Message);
+			DiscardFile(tempPath);
+			return false;
+		}
+	}
+
+	void DiscardFile(string path)
+	{
+		try {
+			System.IO.File.Delete(path);
+		}
+		catch (Exception e) {
+			Debug.LogWarning("Downloader Could not discard " + path + " " + e.Message);
+		}
+	}
+
 	void OnDestroy() {
 		// Cleanup File that succeeded to Download
 		if (this.AssetBundle != null) {
